Swedish players get the whole game in English. The language list accepts only english, italian, french, spanish, portuguese, german and dutch, and every other name falls back to English. A device set to Swedish ends up with English text and with "english" stored as the current language. Add Swedish as an eighth language that the automatic system-language match and the options menu can both select. It must fill every on-screen text. The seven existing languages must keep their current positions in the language list, and names outside the list must still fall back to English.

The class keeps every visible string in a public static field. Seven private setters, _setLang0 to _setLang6, each assign all 40 of those fields. setLanguage first scans s_aLanguages for an exact, case-sensitive match. It writes either the matched name or the fallback "english" into CMain.s_szLang, and then switches on the raw argument to pick a setter, with default going to _setLang0. The supported languages are therefore defined in four places that must agree: the LANGUAGE_n constants, the s_aLanguages array, the switch cases and the setters themselves. The comment inside setLanguage already lists those four steps as the recipe for adding a language.

Swedish is missing today for a structural reason. No constant, array entry, case or setter exists for it. CMain lowercases the system language before calling in, so a Swedish device passes "swedish". Under the present lines the loop finds no match and szLangTmp stays s_aLanguages[0]. CMain.s_szLang becomes "english", the switch reaches default, and _setLang0 runs. TEXT_PLAY reads "PLAY" and TEXT_LANG reads "LANGUAGE". The user's own language is silently discarded and replaced in the stored name as well.

I am following the file's recipe rather than reshaping the class into a keyed table or a per-language dictionary. The unused s_dicLanguages field hints that such a table was once planned. Changing the storage model, though, would touch every setter and every reader of the public fields for no gain to this feature. Callers read CLang.TEXT_CHECK, CLang.TEXT_PROMOTION and the other fields directly, so those fields must stay plain static strings. A new setter in the same shape as the other seven keeps every caller compiling unchanged.

Position matters. The options menu assigns CMain.s_szLang from CLang.s_aLanguages[_iCurLang], so it indexes the array. If I inserted Swedish in the middle, every later language would shift by one and an index held by the menu would point at a different language. Appending as LANGUAGE_7 at the end of both the constants and the array keeps indices 0 to 6 as they are. "english" also stays the first entry, which is the fallback the loop starts from.

The array doc says that LANGUAGE_0 to LANGUAGE_6 are compile-time constants and can be referenced before their declaration. That sentence needs its range widened to LANGUAGE_7. The new constant is a const string like the others, so the array still gets its value regardless of declaration order. The value has to be lowercase "swedish", because the comparison is exact and CMain lowercases before calling. "Swedish" with a capital letter will still fall back to English, exactly as "Spanish" does now.

In the switch I add one case for LANGUAGE_7 that calls _setLang7, placed after the LANGUAGE_6 case and before default. This keeps the invariant that setLanguage's doc depends on: a name is stored as itself exactly when it also selects its own setter. Otherwise both steps give English. The doc's example of an unmatched name is "russian", which remains unmatched, so that comment stays true without change.

The new setter has to assign all 40 fields. The field doc warns that a missing line leaves a field null on first use, or leaves the previous language's text after a switch. I go through the fields in the same order as _setLang6 so a reviewer can compare the two side by side. Several fields follow a convention across all seven setters, and I keep those conventions. TEXT_ADS_FREE stays "ADS FREE", TEXT_CREDITS stays "CREDITS" and TEXT_OOPS stays "OOPS!!!". TEXT_GOOGLE and TEXT_FACEBOOK hold the same text in every setter, according to their doc. TEXT_CHECKMATE and TEXT_STALEMATE hold the same English word in every setter, according to the chess doc. Keeping "CHECKMATE" and "STALEMATE" for Swedish leaves both comments true. The end panel shows those words as titles, so Swedish players will see the same title as everyone else.

The Facebook strings carry a spacing contract. FACEBOOK_TEXT_THINKYOU ends with a space and FACEBOOK_TEXT_SCORE begins with one, and the doc says this holds in every language. The Swedish values therefore become "Tror du att du kan slå mina " and " poäng?", so joining text onto either still leaves a word gap. FACEBOOK_TEXT_MYHIGHSCORE follows the sentence-case style of that group.

For TEXT_GAMECENTER_NOT_READY I give a real Swedish sentence. The field's doc says five of the non-English setters repeat the English sentence. Italian is the only non-English setter that translates it today, so five is still the correct count after Swedish is added, and the comment needs no change. The Swedish characters I use, such as å, ä and ö, are in the same Latin-1 range as the ü, é and ã already in the German, French and Portuguese sets. The text components probably render them with the fonts already in use, but that still has to be checked on a device.

Three comments become false and need mending. The file header says "one of seven languages" and "Each of the seven setters", which become eight. The field doc says a new field needs a line "in all seven setters", which becomes eight. The Dutch setter's doc calls "dutch" "the last entry of s_aLanguages", which stops being true; it becomes the seventh entry, and the new setter's doc calls Swedish the last. The Italian doc calls Italian the second entry and the others give their ordinals; all of those stay correct because nothing before the end moves.

Here is the example under the new lines. setLanguage("swedish") matches s_aLanguages[7]. CMain.s_szLang becomes "swedish" and _setLang7 runs, so TEXT_PLAY is "SPELA", TEXT_CHECK is "SCHACK!" and TEXT_THINKING is "TÄNKER". A second example is setLanguage("dutch") followed by setLanguage("swedish"). Every Dutch string is replaced, including TEXT_SOCIAL, which goes from "SOCIAAL" to "SOCIALT", because the new setter assigns every field. A third example, setLanguage("Swedish"), still stores "english" and runs _setLang0, the same as today.

Outside this class, the options menu probably cycles _iCurLang using s_aLanguages.Length. If so, Swedish becomes reachable there automatically. If the menu instead uses a fixed count of seven, or a parallel array such as flag sprites sized for seven, that has to be extended to match. That still has to be checked. Any stored language preference probably holds the name string, so values saved earlier keep resolving to the same languages, and "swedish" is only ever a new value.

A test should pin down several things. setLanguage("swedish") must leave CMain.s_szLang equal to "swedish" and s_aLanguages.Length equal to 8. After that call, none of the 40 fields may be null, which catches a forgotten assignment. A switch from Dutch to Swedish must leave no field equal to its Dutch value except where both setters share text, such as "ADS FREE", "CREDITS" and "CHECKMATE". Indices 0 to 6 must still hold the same names as before, and "Swedish" and null must still produce English.

@@ -1,8 +1,8 @@
 /*
- * Holds all on-screen text as public static strings and fills them together for one of seven
+ * Holds all on-screen text as public static strings and fills them together for one of eight
  * languages. setLanguage checks a lowercase language name against the fixed list in s_aLanguages
  * and stores the resolved name in CMain.s_szLang. It then runs the matching private _setLang
- * method, falling back to English for any name not in the list. Each of the seven setters assigns
+ * method, falling back to English for any name not in the list. Each of the eight setters assigns
  * all 40 text fields, so a later call replaces every string from the previous language. Until
  * setLanguage has run once, every text field is null, as for any unassigned static string.
  */
@@ -13,10 +13,11 @@
 		
 		/// <summary>
 		/// Lists the names setLanguage accepts, and the first entry, english, is the fallback.
-		/// LANGUAGE_0 to LANGUAGE_6 are compile-time constants, so the array gets their values even
-		/// though it is declared above them.
-		/// </summary>
-		public static string[] s_aLanguages = {LANGUAGE_0, LANGUAGE_1, LANGUAGE_2, LANGUAGE_3, LANGUAGE_4, LANGUAGE_5, LANGUAGE_6};
+		/// LANGUAGE_0 to LANGUAGE_7 are compile-time constants, so the array gets their values even
+		/// though it is declared above them. New languages go at the end, so the index of every
+		/// existing entry stays the same for code that selects a language by position.
+		/// </summary>
+		public static string[] s_aLanguages = {LANGUAGE_0, LANGUAGE_1, LANGUAGE_2, LANGUAGE_3, LANGUAGE_4, LANGUAGE_5, LANGUAGE_6, LANGUAGE_7};
 		
 		/// <summary>
 		/// The comparison against these lowercase names is case-sensitive, so callers must
@@ -30,10 +31,11 @@
         public const string LANGUAGE_4 = "portuguese";
         public const string LANGUAGE_5 = "german";
         public const string LANGUAGE_6 = "dutch";
+        public const string LANGUAGE_7 = "swedish";
 		
         /// <summary>
         /// Every field from here down to TEXT_THINKING is assigned by each _setLang method. A field
-        /// added later needs a line in all seven setters, or it stays null or keeps the previous
+        /// added later needs a line in all eight setters, or it stays null or keeps the previous
         /// language's text after a switch.
         /// </summary>
         public static string TEXT_LANG;
@@ -164,6 +166,10 @@
 					_setLang6();
 					break;
 				}
+				case LANGUAGE_7:{
+					_setLang7();
+					break;
+				}
 				// Names outside the list land here and get English, matching the fallback stored
 				// in CMain.s_szLang above. This includes null and differently cased names.
 				default:{
@@ -534,7 +540,7 @@
 		}
 		
 		/// <summary>
-		/// Dutch set, run for "dutch", the last entry of s_aLanguages. It assigns all 40 text
+		/// Dutch set, run for "dutch", the seventh entry of s_aLanguages. It assigns all 40 text
 		/// fields.
 		/// </summary>
 		private static void _setLang6(){
@@ -590,4 +596,64 @@
             TEXT_THINKING = "HET DENKEN";
 		}
 		
+		/// <summary>
+		/// Swedish set, run for "swedish", the last entry of s_aLanguages. It assigns all 40 text
+		/// fields and keeps the shared texts such as ADS FREE, CREDITS, CHECKMATE and STALEMATE.
+		/// </summary>
+		private static void _setLang7(){
+            TEXT_LANG = "SPRÅK";
+            TEXT_LOGIN = "LOGGA IN";
+
+            TEXT_SOCIAL = "SOCIALT";
+            TEXT_ADS_FREE = "ADS FREE";
+            TEXT_OPTIONS = "ALTERNATIV";
+            TEXT_SURE_BUY = "VILL DU VERKLIGEN KÖPA DEN HÄR ARTIKELN?";
+            TEXT_OOPS = "OOPS!!!";
+
+            TEXT_GOOGLE = "GOOGLE";
+            TEXT_FACEBOOK = "FACEBOOK";
+            TEXT_ACHIEVEMENTS = "PRESTATIONER";
+            TEXT_LEADERBOARD = "TOPPLISTA";
+
+            TEXT_PLAY = "SPELA";
+
+            TEXT_CREDITS = "CREDITS";
+            TEXT_EXIT = "AVSLUTA";
+            TEXT_HINT = "TIPS";
+            TEXT_TITLE_EXIT_FROM_GAME = "VARNING";
+            TEXT_MSG_EXIT_FROM_GAME = "VILL DU VERKLIGEN LÄMNA SPELET?";
+            TEXT_LOADING = "VÄNTA...";
+
+            TEXT_DIFF_0 = "LÄTT";
+            TEXT_DIFF_1 = "MEDEL";
+            TEXT_DIFF_2 = "SVÅR";
+            TEXT_CONGRATULATIONS = "GRATTIS!";
+
+            TEXT_ERR_CALL_TITLE = "ANSLUTNINGSFEL";
+            TEXT_ERR_CALL_MSG = "DET GÅR INTE ATT ANSLUTA TILL SERVERN FÖR ATT UTFÖRA DEN BEGÄRDA ÅTGÄRDEN!";
+
+            FACEBOOK_TEXT_MYHIGHSCORE = "Mitt rekord";
+            // Keeps the trailing and leading spaces shared by every language.
+            FACEBOOK_TEXT_THINKYOU = "Tror du att du kan slå mina ";
+            FACEBOOK_TEXT_SCORE = " poäng?";
+            FACEBOOK_TEXT_COMEPLAY = "Kom och spela det här fantastiska spelet!";
+
+            TEXT_VIDEO_NOT_READY = "Videon är inte redo! Försök igen senare...";
+
+            TEXT_GAMECENTER_NOT_READY = "Du är inte inloggad på GameCenter! Logga in för att använda alla spelets funktioner";
+            TEXT_SHOP_NOT_READY = "Butiken är inte redo! Försök igen senare...";
+
+            TEXT_GAME_MODE = "SPELLÄGE";
+            TEXT_PROMOTION = "VÄLJ PJÄSEN SOM DU VILL ATT BONDEN SKA FÖRVANDLAS TILL";
+
+            TEXT_CHECK = "SCHACK!";
+            TEXT_CHECKMATE = "CHECKMATE";
+            TEXT_DRAW = "REMI";
+            TEXT_STALEMATE = "STALEMATE";
+            TEXT_WHITE_WINS = "VIT VINNER";
+            TEXT_BLACK_WINS = "SVART VINNER";
+
+            TEXT_THINKING = "TÄNKER";
+		}
+		
 	}
